When several tools are missing, the status dialog offers only two choices: install every missing installable tool together, or install them one row at a time. Someone who wants three out of five has to sit through three separate installs, or accept optional tools they do not need.

When two or more tools can be installed, let the user tick which ones the group install covers. Everything starts ticked, one click ticks or clears all of them, and a count shows how many are chosen. With nothing ticked, the group install is unavailable. Choices survive a recheck while those tools stay missing.

The group install button currently has one meaning. `OnInstallAllClick` filters `outils` down to the tools that are not present and have an `Installation`, and passes the whole result to `InstallAsync`. The only other route is the install button on each row, which covers exactly that row. Nothing lets the user build a batch between "one" and "all", although `InstallAsync` already takes an arbitrary list. The limitation is in the dialog, not in the install step.

This matters because the list mixes required and optional tools. The group button does not look at `Indispensable` at all, so someone who wants the required tools plus one optional one gets every optional one as well. The alternative is to click one row, wait for that install to finish, then click the next. The dialog opens at startup and also from the dashboard with the startup flag off, so both situations benefit.

I want a checkbox on each row that can be installed, and the group button should act on the ticked rows. Everything begins ticked. A user who ignores the boxes and presses the button therefore gets the same batch as today, in the same order, because the filter still walks `outils` and only gains one extra condition.

One alternative is to start optional tools unticked. I decide against it because it would silently change what the existing button does for people who are used to it. Another is a separate selection window, which is too much for a choice that belongs beside the tool names. The row install buttons stay as they are, since installing a single tool right away is still useful and does not depend on the ticks.

The main trap is that `ShowTools` throws the rows away. It disposes every control in `liste` and builds new ones on each refresh, so a choice stored only in a checkbox would disappear at the first recheck. I keep the choice outside the rows, as a set of tool names the user has unticked. Storing the unticked names rather than the ticked ones gives the right default for free: a tool that has never been touched is not in the set, so it comes up ticked.

That set must not hold on to stale names. Suppose a user unticks B, B then gets installed through its own row button, and later B goes missing again. An old entry would bring it back unticked with no recent action to explain it. Each refresh therefore drops every name that is no longer among the missing installable tools.

A choice only makes sense with at least two candidates. With a single one, a checkbox could do nothing except switch off the group button, so the boxes appear only when more than one installable tool is missing. At startup the group button also shows for a single tool, and that case has to keep working even if the tool was unticked earlier while others were still missing. I empty the set whenever there is no choice to make, so the remaining tool is always part of the batch.

Take three missing installable tools A, B and C outside startup. Today the button is visible, because three is more than one, and a click hands over A, B and C whatever the user wants. Under the new lines the count first reads "3 / 3". Unticking B puts B in `ecartes`, the count becomes "2 / 3", the select-all box goes to its intermediate state, and a click hands over A and C. If both succeed, only B is missing, so `choixPossible` is false, the boxes disappear and the group button hides, as it does today for one tool.

Now take startup with only B missing. Today the second half of the visibility test shows the button and the batch is B. Afterwards `installables.Count` is 1, the button is still visible, no checkboxes are created, and `UpdateSelection` leaves the button enabled because `coches` is empty. The batch is again B. If nothing installable is missing, both forms of the test are false and the button stays hidden.

The select-all box needs a definite rule for a partial selection. Clicking it ticks everything if any box is clear, and clears everything only when all of them are ticked. I turn `AutoCheck` off so that the control does not cycle through states by itself. Its state is always computed from the rows, which means a click on the header and a click on a row both end in `UpdateSelection` and cannot disagree.

The selection also has to stay still during an install. `InstallAsync` already disables the buttons directly inside each row, but a checkbox is not a `Button`, so that loop would miss it. A tick made at that moment would run `UpdateSelection` and could switch the group button back on while the script is still working. Widening the type filter to `ButtonBase` covers both kinds of control. The select-all box sits outside `liste`, so it is disabled separately, and `ShowTools` enables it again.

For layout, rows that cannot be ticked would shift left beside rows that can. When the boxes are on display, every other row gets an empty panel of the same size and margin, so the status icons stay in one column. Each checkbox has no text of its own, so I give it the tool name as its accessible name. It is added to the row before the other controls, which also puts it first in the tab order.

I leave the group button's own label alone. The wording comes from the string resources, and `toutInstaller` suggests that it speaks of everything, so it may deserve another look once partial batches are possible. The count above the list is made of digits, which probably pass through the translator untouched, and it tells the user how much the button covers without any new wording.

A test should pin down the batch first: with nothing unticked it equals every missing installable tool in list order, and with B unticked it is the rest. It should then check that a recheck returning the same missing tools keeps B unticked, that B comes back ticked after being present in between, and that clearing every box disables the group button. Finally, at startup, unticking B and then refreshing to a list where only B is missing must leave the button enabled and B in the batch.

@@ -33,6 +33,30 @@
     private readonly System.Windows.Forms.Button reverifier;
     private readonly System.Windows.Forms.Button continuer;
     private readonly System.Windows.Forms.Button fermer;
+    /// <summary>
+    /// Ticks or clears every row at once; its text shows how many rows are ticked. AutoCheck is off
+    /// because UpdateSelection derives its state from the rows.
+    /// </summary>
+    private readonly System.Windows.Forms.CheckBox toutCocher = new System.Windows.Forms.CheckBox {
+      AutoCheck = false, AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 0, 0, 8)
+    };
+    /// <summary>
+    /// The checkboxes of the rows currently displayed; empty when there is nothing to choose
+    /// between.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Windows.Forms.CheckBox> coches =
+      new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+    /// <summary>
+    /// Names of the tools the user has unticked. Kept apart from the rows, because every refresh
+    /// rebuilds them.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> ecartes =
+      new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// True when at least two missing tools can be installed. ShowTools sets it before it builds
+    /// the rows, and CreateRow reads it.
+    /// </summary>
+    private bool choixPossible;
     /// <summary>
     /// The list currently displayed; OnInstallAllClick filters it, so it must be replaced on every
     /// refresh.
@@ -103,7 +127,8 @@
         WrapContents = false, AutoSize = true, Padding = new System.Windows.Forms.Padding(18)
       };
       layout.Controls.AddRange(new System.Windows.Forms.Control[]
-        {intro, resume, liste, buttons});
+        {intro, resume, toutCocher, liste, buttons});
+      toutCocher.Click += OnToggleAllClick;
       Controls.Add(layout);
       // Must run after every control above exists, because it sets their text, visibility and
       // AcceptButton.
@@ -113,6 +138,12 @@
     private void ShowTools(System.Collections.Generic.List<SuiviClaude.Outil> tools)
     {
       outils = tools;
+      var installables = outils.Where(IsInstallable).ToList();
+      choixPossible = installables.Count > 1;
+      // Forgets the names that no longer have a checkbox, so that a tool left alone, or one that
+      // goes missing again later, is part of the batch by default.
+      ecartes.RemoveWhere(nom => !choixPossible || installables.All(t => t.Nom != nom));
+      coches.Clear();
       liste.SuspendLayout();
       // ToList snapshots the rows first, because disposing a control removes it from
       // liste.Controls and would change the collection while it is being enumerated.
@@ -144,8 +175,11 @@
           : global::App.Planning.Palette2.Orange;
       // && binds tighter than ||. Example: outside startup, one missing installable tool hides
       // this button, because that row has its own install button. Two such tools show it.
-      toutInstaller.Visible = missing.Count(t => t.Installation != null) > 1
-                              || auDemarrage && missing.Any(t => t.Installation != null);
+      toutInstaller.Visible = choixPossible || auDemarrage && installables.Count > 0;
+      toutCocher.Visible = choixPossible;
+      // InstallAsync disables it; ShowTools never runs while an install is under way.
+      toutCocher.Enabled = true;
+      UpdateSelection();
       // Offered only at startup and only when no required tool is missing.
       continuer.Visible = auDemarrage && !outils.Any(t => t.Indispensable && !t.Present);
       // Enter goes to Continue first, then install-all, otherwise to nothing.
@@ -173,10 +207,12 @@
         button.Enabled = false;
       }
 
-      // Disables the per-row buttons, meaning each row's direct child buttons. They are not
+      toutCocher.Enabled = false;
+      // Disables each row's direct child buttons and its checkbox, which are all ButtonBase. A
+      // tick during the install would otherwise enable toutInstaller again. They are not
       // re-enabled here because ShowTools rebuilds the rows.
       foreach (var button in liste.Controls.Cast<System.Windows.Forms.Control>().SelectMany(
-                 c => c.Controls.OfType<System.Windows.Forms.Button>()))
+                 c => c.Controls.OfType<System.Windows.Forms.ButtonBase>()))
       {
         button.Enabled = false;
       }
@@ -283,9 +319,15 @@
       var row = new System.Windows.Forms.FlowLayoutPanel {
         AutoSize = true, WrapContents = false, Margin = new System.Windows.Forms.Padding(0, 0, 0, 10)
       };
+      // Added first, so that it leads the row both on screen and in the tab order.
+      if (choixPossible)
+      {
+        row.Controls.Add(CreateSelector(outil));
+      }
+
       row.Controls.AddRange(new System.Windows.Forms.Control[] {statusIcon, textPanel, pageButton});
       // Only missing tools that have an Installation get an install button.
-      if (!outil.Present && outil.Installation != null)
+      if (IsInstallable(outil))
       {
         var installButton = global::App.Planning.Palette2.CreateBarButton(Resources.StringResources.afo(), 100,
           async (sender, e) =>
@@ -300,9 +342,77 @@
       return row;
     }
 
+    /// <summary>
+    /// Builds the leading cell of a row: a checkbox for an installable tool, otherwise an empty
+    /// panel of the same size that keeps the status icons aligned.
+    /// </summary>
+    private System.Windows.Forms.Control CreateSelector(SuiviClaude.Outil outil)
+    {
+      var size = new System.Drawing.Size(18, 18);
+      var margin = new System.Windows.Forms.Padding(0, 4, 6, 0);
+      if (!IsInstallable(outil))
+      {
+        return new System.Windows.Forms.Panel {Size = size, Margin = margin};
+      }
+
+      // The checkbox has no text of its own, so screen readers get the tool name.
+      var coche = new System.Windows.Forms.CheckBox {
+        Checked = !ecartes.Contains(outil.Nom),
+        AccessibleName = outil.Nom,
+        Size = size,
+        Margin = margin
+      };
+      coche.CheckedChanged += (sender, e) =>
+      {
+        if (coche.Checked)
+        {
+          ecartes.Remove(outil.Nom);
+        }
+        else
+        {
+          ecartes.Add(outil.Nom);
+        }
+
+        UpdateSelection();
+      };
+      coches.Add(coche);
+      return coche;
+    }
+
+    /// <summary>
+    /// Brings the select-all box, its count and the install-all button in line with the rows.
+    /// </summary>
+    private void UpdateSelection()
+    {
+      var cochees = coches.Count(c => c.Checked);
+      toutCocher.Text = cochees + " / " + coches.Count;
+      toutCocher.CheckState = cochees == 0
+        ? System.Windows.Forms.CheckState.Unchecked
+        : cochees == coches.Count
+          ? System.Windows.Forms.CheckState.Checked
+          : System.Windows.Forms.CheckState.Indeterminate;
+      // Without checkboxes there is no choice to make, so the button stays usable.
+      toutInstaller.Enabled = coches.Count == 0 || cochees > 0;
+    }
+
+    private static bool IsInstallable(SuiviClaude.Outil outil)
+    {
+      return !outil.Present && outil.Installation != null;
+    }
+
+    private void OnToggleAllClick(object sender, System.EventArgs e)
+    {
+      // A partial selection is completed first; only a full one is cleared.
+      var cocher = coches.Any(c => !c.Checked);
+      foreach (var coche in coches)
+      {
+        coche.Checked = cocher;
+      }
+    }
+
     private async void OnInstallAllClick(object sender, System.EventArgs e)
     {
-      await InstallAsync(outils.Where(t => !t.Present && t.Installation != null).ToList());
+      await InstallAsync(outils.Where(t => IsInstallable(t) && !ecartes.Contains(t.Nom)).ToList());
     }
 
     private void OnRecheckClick(object sender, System.EventArgs e)
